The profit report opens on the current month up to today, but looking at an earlier month means setting both dates by hand and searching again, for every month compared. Let the user step through months from the keyboard: Ctrl+PageUp shows the month before the chosen start date, Ctrl+PageDown the one after, searched at once. The current month ends today, and stepping never goes beyond it. Opening the report stays as it is.

On load the form takes the server's date, sets dpStartDate to the first of that month and dpEndDate to that day, and runs SearchClick. That is the only place where a whole month is chosen for the user. To read last month's profit, one has to change two pickers, know whether the month ends on the 28th, 30th or 31st, and search. Forgetting the second picker gives a period that runs over two months, which looks like a plausible profit figure but is not the one wanted.

The rule for a month already sits in the load handler, so I move it into one method, ShowMonth, which takes the wanted month and today's date, sets both pickers and searches. Load calls it with the same date twice, and the key handling calls it with the start date moved by one month. Buttons would be easier to find, but they mean changing the form's layout, while ProcessCmdKey already handles keys for this form. I choose Ctrl with PageUp and PageDown because plain PageUp and PageDown are what someone scrolling through the products would press. As nothing on the form announces the keys, the class summary should at least mention them.

Take a server date of 15 March 2025. The form opens on 1 to 15 March today, and still does: the month's last day, the 31st, lies after today, so the end is the 15th. Ctrl+PageUp currently falls through to the base class and leaves the dates alone; with the change it gives 1 to 28 February and searches. Ctrl+PageDown from there gives 1 to 15 March again, not 1 to 31 March, so the current month looks the same however it is reached.

The step counts from the start date, whatever period was set by hand: 31 March to 10 April steps back to February, since AddMonths lands on 28 February and only its year and month are used. A month that has not begun falls back to the current one. Ctrl+PageDown in March therefore shows 1 to 15 March, which also widens a hand-picked part of March to the month so far. The same fallback keeps someone who picked a start date far in the future from being stuck there. Today's date is read from the server at each step, so a form left open overnight does not end the month on yesterday.

A test should pin the opening period, one step back to a full month, a step back over New Year from January to December, and a step forward from the current month that stays within it. The form opens as an MDI child of the main form, so a test has to deliver the keys to that child or call ProcessCmdKey through reflection. What should be checked after each step is both picker values, and that the search has run again for the new period.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Report > Report Profit: the profit of a period at this branch per product, as fProfit shows it for one bill, summed over the
     /// bills not cancelled: the stock lines (SellStock) at their sell and buy prices, and the service lines (SellD, PN -1) at their
-    /// price after the bill's discount with no cost; each before and with VAT.
+    /// price after the bill's discount with no cost; each before and with VAT. Ctrl+PageUp and Ctrl+PageDown show the month before
+    /// and after that of the start date.
     /// </summary>
     public partial class fReportProfit : Form
     {
@@ -22,9 +23,7 @@
         private void fReportProfit_Load(object sender, EventArgs e)
         {
             DateTime dt = myClass.GetServerDateTime();
-            dpStartDate.Value = new DateTime(dt.Year, dt.Month, 1);
-            dpEndDate.Value = dt.Date;
-            SearchClick();
+            ShowMonth(dt, dt);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -34,7 +33,34 @@
                 this.Close();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                ShowMonth(dpStartDate.Value.AddMonths(-1), myClass.GetServerDateTime());
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                ShowMonth(dpStartDate.Value.AddMonths(1), myClass.GetServerDateTime());
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets the period to the month of dtMonth and searches. The current month ends today; a month that has not begun gives the
+        /// current one.
+        /// </summary>
+        private void ShowMonth(DateTime dtMonth, DateTime dtToday)
+        {
+            if (dtMonth > dtToday)
+            {
+                dtMonth = dtToday;
+            }
+            DateTime dtStart = new DateTime(dtMonth.Year, dtMonth.Month, 1);
+            DateTime dtEnd = dtStart.AddMonths(1).AddDays(-1);
+            dpStartDate.Value = dtStart;
+            dpEndDate.Value = dtEnd < dtToday.Date ? dtEnd : dtToday.Date;
+            SearchClick();
         }
 
         private void btSearch_Click(object sender, EventArgs e)
